The promo discount always stacks on top of the tier discount. There is no way to say that a promo should not combine with a tier discount, or that it should only apply to what is left after the tier discount. Nothing bounds the combined rate either. A rule set with a generous tier rate plus the promo can discount more than the whole subtotal, which produces a negative net, VAT and total. Pricing should support choosing how the promo combines with the tier rate and a ceiling on the combined rate. The current defaults and results must stay unchanged.

Today `DiscountRate` computes the tier rate from `OverThreshold` and the customer tier. When `promoApplies` is true it adds `r.PromoRate` to it. The comment there spells out the consequence: a VIP over the threshold with the promo gets 0.20. That additive rule is hard-wired. `PricingRules` advertises itself as the single place where the tunables live, with the rules adapting to the numbers. But how the promo combines is not a number anyone can change. Additive stacking is one business policy among several. Others are common: the promo might not combine with a tier discount, so the better of the two applies, or it might compound on the already-discounted amount.

The second gap follows from the same line. Nothing bounds the sum. Suppose someone sets `VipRate = 0.95m` and `PromoRate = 0.10m`, and a VIP orders 2000 with the promo. The rate is then 1.05 and the discount rounds to 2100, so `net` is -100. `ShippingFor` returns 0 for a non-positive amount, VAT becomes -20 and the total is -120. A negative invoice is never what the rule set means, so the combined rate needs a ceiling.

I plan to add two init properties to `PricingRules`. The first is a stacking policy whose default is the current additive behaviour. The second is a maximum discount rate whose default is 1. A rate of 1 can never be exceeded by the stock numbers: the largest combination today is 0.15 + 0.05 = 0.20. So every existing caller gets exactly what it gets now. The `new PricingRules { ThresholdInclusive = ... }` construction, the seeding path, the tests and the service all pass through unchanged. `OrderTotals` keeps its six positional fields, so the code that builds it from stored invoices still compiles. The discount-percentage computation from `Discount / Subtotal` still holds as well.

The policy is a small enum with three values. `Additive` is today's rule. `BestOf` takes `Math.Max` of the tier and promo rates. `Compound` applies the promo to the remainder, 1 − (1 − tier)(1 − promo). I considered a single "promo combines" boolean instead. It cannot express compounding, and compounding is the natural third option once the rate is treated as a multiplier. I also considered a delegate on the rules. It would be more flexible, but it would leave the pricing policy outside this file and make rule sets hard to describe or compare, so the enum wins. The merge goes into a public static `CombineRates` helper, which lets tests pin each policy directly without building order lines. `DiscountRate` keeps its signature and, when the promo does not apply, still starts from the tier rate alone, subject only to the cap.

The cap is applied last, with `Math.Min(rate, r.MaxDiscountRate)`, after stacking. That is the rate `Calculate` multiplies by the subtotal. With the cap at 1 the discount can at most equal the rounded subtotal, so `net` cannot go below zero and VAT stays non-negative. I deliberately do not clamp from below. A rule set with a negative rate is odd, but changing its result is not what this task asks for.

Here are some worked examples with the default numbers, a VIP subtotal of 1500 and the promo. Additive gives rate 0.20 and discount 300, so net is 1200. Shipping is 50, VAT is 250 and the total is 1500. That matches today exactly. `BestOf` gives 0.15 and discount 225, so net is 1275. Shipping is 50, VAT is 265 and the total is 1590. `Compound` gives 0.1925 and discount 288.75, so net is 1211.25. Shipping is 50, VAT is 252.25 and the total is 1513.50. Below the threshold all three policies reduce to the promo rate alone, because the tier rate is 0. For the over-generous rule set above, the cap turns the -120 total into a discount of 2000 and a net, VAT and total of 0.

The comments need updating too. The one in `DiscountRate` still describes the 0.20 example, but only for the default stacking, so it must say so. The file header says the tier discount is "plus any promo rate", and that becomes false for the other policies. It has to mention the stacking policy and the cap.

Tests should pin several things. All three policies should be checked with and without the threshold. The default rules should keep producing 0.20 for the VIP promo case. The cap should hold net at zero for a rule set whose rates sum past 1. A non-default cap below the additive sum, such as 0.18, should yield exactly 0.18. The existing invariant, subtotal minus discount equals net, still holds under every policy.

@@ -1,6 +1,7 @@
 /*
- * Derives order totals from a rule set: a subtotal, a tier discount above a threshold plus any
- * promo rate, flat shipping waived above a limit, then VAT on net plus shipping. Calculate chains
+ * Derives order totals from a rule set: a subtotal, a tier discount above a threshold combined
+ * with any promo rate under a configurable stacking policy and capped at a maximum rate, flat
+ * shipping waived above a limit, then VAT on net plus shipping. Calculate chains
  * these steps and rounds the subtotal, discount and VAT to two places.
  */
 namespace OrderFlow.Domain;
@@ -17,6 +18,8 @@
     public decimal VipRate { get; init; } = 0.15m;
     public string PromoCode { get; init; } = "WELCOME";
     public decimal PromoRate { get; init; } = 0.05m;
+    public PromoStacking PromoStacking { get; init; } = PromoStacking.Additive; // how the promo combines with the tier rate
+    public decimal MaxDiscountRate { get; init; } = 1m;      // the combined discount rate never exceeds this
     public decimal ShippingFlat { get; init; } = 50m;
     public decimal FreeShippingThreshold { get; init; } = 2000m;
     public decimal VatRate { get; init; } = 0.20m;
@@ -38,13 +41,25 @@
 
     public static decimal DiscountRate(decimal subtotal, CustomerTier tier, bool promoApplies, PricingRules r)
     {
-        var rate = OverThreshold(subtotal, r)
+        var tierRate = OverThreshold(subtotal, r)
             ? (tier == CustomerTier.VIP ? r.VipRate : r.RegularRate) : 0m;
-        // The promo rate adds to the tier rate, so a VIP over the threshold with the promo gets
-        // 0.20; below the threshold the promo still applies alone.
-        if (promoApplies) rate += r.PromoRate;
-        return rate;
+        // With the default Additive stacking the promo rate adds to the tier rate, so a VIP over
+        // the threshold with the promo gets 0.20; below the threshold the promo still applies alone.
+        var rate = promoApplies ? CombineRates(tierRate, r.PromoRate, r.PromoStacking) : tierRate;
+        // The cap keeps a generous rule set from discounting more than the subtotal.
+        return Math.Min(rate, r.MaxDiscountRate);
     }
+
+    /// <summary>
+    /// Merges the tier and promo rates. BestOf takes the larger of the two; Compound applies the
+    /// promo to what remains after the tier discount, so 0.15 and 0.05 give 0.1925.
+    /// </summary>
+    public static decimal CombineRates(decimal tierRate, decimal promoRate, PromoStacking stacking) => stacking switch
+    {
+        PromoStacking.BestOf => Math.Max(tierRate, promoRate),
+        PromoStacking.Compound => 1m - (1m - tierRate) * (1m - promoRate),
+        _ => tierRate + promoRate,
+    };
 
     public static decimal ShippingFor(decimal amount, PricingRules r) =>
         amount <= 0 ? 0 : (amount > r.FreeShippingThreshold ? 0 : r.ShippingFlat);
@@ -65,3 +80,16 @@
     /// </summary>
     public static decimal Round(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// How a promo rate combines with the tier rate.
+/// </summary>
+public enum PromoStacking
+{
+    /// <summary>The promo rate is added on top of the tier rate.</summary>
+    Additive,
+    /// <summary>Only the larger of the tier rate and the promo rate applies.</summary>
+    BestOf,
+    /// <summary>The promo applies to the amount left after the tier discount.</summary>
+    Compound,
+}
